The record dialog only rejects a completely empty name on save. A name made of spaces, or one with leading or trailing spaces, is saved as it is. A name containing a character the file system does not allow in a file name, such as '/', is passed straight on to the save. For '/', the record would land in a subfolder that probably does not exist.

Names should be cleaned up before saving. Surrounding whitespace should be trimmed, a blank name should get the same warning as an empty one, and forbidden characters should be replaced. The field should then show the name actually used.

Today OnSaveButtonPressed compares the raw InputField text with String.Empty and does nothing else to it. If the text is not empty, that same raw text goes to IsFileExists. Later, SavingStart reads the field again and passes the text to controller.SaveRecord. IsFileExists builds its path with Path.Combine(persistentDataPath, "records", name + ".mp3"), and the controller very probably builds the target path the same way. Whatever the user typed therefore becomes part of a file path with no filtering at all.

Three cases show the gap. First, the name "   " passes the emptiness check, so the dialog tries to save a record called "   .mp3". Second, " Take 1 " is saved with its spaces, so it later looks different in the list from the "Take 1" the user had in mind. Third, "Song/Mix" makes IsFileExists look for records/Song/Mix.mp3. That file cannot exist, because there is no "Song" folder, so the overwrite question is skipped. The save then most likely fails when it tries to write into that missing folder. On Windows the same happens with ':' and the other reserved characters.

The fix is a single step that turns typed text into a usable record name. It trims the text and replaces every character found in Path.GetInvalidFileNameChars with an underscore. I use the standard library list rather than a hand-made set, because the list differs per platform. On Android and other Unix-like systems it holds only '/' and '\0', while on Windows it is much longer. The file already imports System.IO, so no new import is needed. Array.IndexOf comes from System, which is already imported as well.

I replace bad characters instead of refusing the name. The only warning the dialog has is the "warning" child under the input field, which it looks up by name. I do not know what text it shows, and it most likely says the name is missing, not that a character is wrong. Replacing keeps the user's intent ("Song/Mix" becomes "Song_Mix") and needs no new UI. The one case where nothing usable is left is a blank name. It already has a fitting response: the existing warning-and-shake path, which now runs when the cleaned name is empty instead of only when the raw text is.

When the cleaned name differs from what was typed, I write it back into the InputField. The user then sees the name the record is really saved under, and a later look at the records list holds no surprise. I only do this for non-blank results. For a blank entry the field is left as it is and the warning appears exactly as it does today.

There is a second, related weakness. SavingStart reads the field text again at the moment it runs. On the overwrite path that moment comes after the "File already exists" dialog has been answered, not when the name was checked. The name that was checked for existence and the name that is saved should be one value. So SavingStart takes the name as a parameter. FileExistsDialogListener stores the name it was created with and passes it on in OnPositiveDD. OnNegativeDD still does nothing. SavingStart is private and is only reached from these two spots, so changing its signature affects no other file. The comment in SavingStart that says it uses "the name in the field at this moment" becomes false and has to be reworded.

The cleaning lives in its own static method placed just before SavingStart. It is a pure function of a string, with a null check that returns an empty string. That keeps it testable without any scene objects. The replacement character is a private constant next to the other private fields, so it has one obvious home.

Walking through the examples under the new lines: "   " trims to "", so the "Text" child is hidden and the "warning" child is shown and shaken, just as for an empty field. " Take 1 " becomes "Take 1", is written back into the field, and is checked as records/Take 1.mp3 and Take 1.mp3.wav. If one of those exists, the overwrite dialog appears, and "Yes" saves "Take 1". "Song/Mix" becomes "Song_Mix", so the existence check looks at a real location in the records folder. A plain "Untitled song(2)" is unchanged, is not written back, and follows exactly today's path.

Some things stay as they are. IsFileExists keeps its public signature and behaviour. ShowPlayRecDialog still fills the field with GenerateDefaultRecordName, and those default names contain nothing that gets replaced. The isSaved flag, which the records-list button reads, is still only set to true in SavingEnd. Analytics events fire at the same points. ViewController still calls ShowPlayRecDialog and ShowSavingMessage unchanged. It still receives a name, a clip and the two listeners from SaveRecord, only now the name is already cleaned.

There are edge cases to think about. Trimming happens before replacement, so a name that is only forbidden characters, like "//", becomes "__" rather than being rejected. That is a valid file name, and I accept it. Whitespace in the middle of a name is kept. Tabs or newlines inside a name are not in the Unix invalid list, so they are left alone there. A paste of several lines is an unlikely input for a single-line field. Dots are left alone too. GenerateDefaultRecordName cuts names at the first dot, so "My.take" never collides with an "Untitled song" name, and that behaviour does not change.

Setting InputField.text may fire the field's value-changed listeners. If some other script uses one of those to hide the warning, that is harmless, because on this path no warning is shown. The header comment at the top of the class says the dialog "validates the name on save". I extend it to say that the name is trimmed and cleaned, written back, and carried through the overwrite question.

A test should cover SanitizeRecordName directly. " Take 1 " should give "Take 1", "   " and null should give "", "Song/Mix" should give "Song_Mix", and "Untitled song(1)" should come back unchanged. A scene-level check should confirm two things. A blank name shows the warning and calls nothing on the controller. A name that needs cleaning is written back, and after "Yes" in the overwrite dialog that same cleaned name reaches SaveRecord even if the field was edited in between.

@@ -1,6 +1,8 @@
 /*
  * A dialog shown after a recording. It plays the take back under a free default name, validates
- * the name on save, and asks before overwriting an existing file. It then calls
+ * the name on save (trimming it, replacing characters that a file name cannot hold and writing
+ * the cleaned name back into the field; a blank name is refused), and asks before overwriting
+ * an existing file, keeping the checked name for the save. It then calls
  * ViewController.SaveRecord with itself as both the finish listener and the progress listener.
  * Those callbacks only store a flag and a percentage; Update copies the percentage into the slider
  * and runs SavingEnd on the next frame, which swaps the save button for the sharing button and
@@ -46,6 +48,11 @@
 
     private float percents = 0;
 
+    /// <summary>
+    /// Put in place of every character of a typed record name that cannot appear in a file name.
+    /// </summary>
+    private const char InvalidNameCharReplacement = '_';
+
     public void ShowSavingMessage()
     {
         gameObject.SetActive(true);
@@ -142,7 +149,11 @@
     {
         FlurrySDK.Flurry.LogEvent("record. save btn pressed");
 
-        if (String.Compare(RecordNameInputField.GetComponent<InputField>().text, String.Empty) == 0)
+        InputField nameField = RecordNameInputField.GetComponent<InputField>();
+        string recordName = SanitizeRecordName(nameField.text);
+
+        // A name of only whitespace is refused like an empty one.
+        if (String.Compare(recordName, String.Empty) == 0)
         {
             // The child objects named "Text" and "warning" are looked up by name and must exist
             // under the input field.
@@ -152,15 +163,21 @@
         }
         else
         {
-            if (IsFileExists(RecordNameInputField.GetComponent<InputField>().text))
+            if (String.Compare(recordName, nameField.text) != 0)
+            {
+                // Show the user the name the record is actually saved under.
+                nameField.text = recordName;
+            }
+
+            if (IsFileExists(recordName))
             {
                 // Only the Yes answer starts saving; No leaves the dialog as it was, with the save
                 // button still shown.
-                ddialog.ShowDialog("File already exists\nDo you want to overwrite it?", "Yes", "No", new FileExistsDialogListener(this));
+                ddialog.ShowDialog("File already exists\nDo you want to overwrite it?", "Yes", "No", new FileExistsDialogListener(this, recordName));
             }
             else
             {
-                SavingStart();
+                SavingStart(recordName);
             }
         }
     }
@@ -168,15 +185,18 @@
     private class FileExistsDialogListener : IDDialogListener
     {
         RecordDialogScript holder;
-
-        public FileExistsDialogListener(RecordDialogScript holder)
+        // The name that was checked for existence; it is the one saved on Yes.
+        string recordName;
+
+        public FileExistsDialogListener(RecordDialogScript holder, string recordName)
         {
             this.holder = holder;
+            this.recordName = recordName;
         }
 
         public void OnPositiveDD()
         {
-            holder.SavingStart();
+            holder.SavingStart(recordName);
         }
 
         public void OnNegativeDD()
@@ -196,7 +216,35 @@
         return File.Exists(filePath) || File.Exists(filePath + ".wav");
     }
 
-    private void SavingStart()
+    /// <summary>
+    /// Turns what the user typed into a name usable as a file name in the records folder:
+    /// surrounding whitespace is trimmed and every character the file system does not accept in
+    /// a file name ('/' everywhere, ':' and others on Windows) is replaced with an underscore.
+    /// For "  Song/Mix " this gives "Song_Mix". Returns an empty string for null or for a name of
+    /// only whitespace.
+    /// </summary>
+    public static string SanitizeRecordName(string name)
+    {
+        if (name == null)
+        {
+            return String.Empty;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] nameChars = name.Trim().ToCharArray();
+
+        for (int i = 0; i < nameChars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+            {
+                nameChars[i] = InvalidNameCharReplacement;
+            }
+        }
+
+        return new string(nameChars);
+    }
+
+    private void SavingStart(string recordName)
     {
         SaveButtonGO.SetActive(false);
         ProgressBarGO.SetActive(true);
@@ -210,9 +258,9 @@
         // Clearing the flag here keeps a finish signal left over from an earlier save from ending
         // this one on the next frame.
         wannaEndSaveing = false;
-        // Uses the name in the field at this moment and the clip currently held by the audio
-        // player's AudioSource.
-        controller.SaveRecord(RecordNameInputField.GetComponent<InputField>().text, audioPlayer.GetComponent<AudioSource>().clip, this, this);
+        // Uses the cleaned name checked in OnSaveButtonPressed and the clip currently held by the
+        // audio player's AudioSource.
+        controller.SaveRecord(recordName, audioPlayer.GetComponent<AudioSource>().clip, this, this);
     }
 
     public void OnSaveFinished()
